Several tests in QuoteRulesTests show a rule at work in one case only, so the rule could be broken and the test would still pass. The discount test never has customer totals that differ, the alternate copy test only ever asks for everything to be removed, and the request flag test never compares the PK version with its brand-filtered counterpart. Please make the discount, tax, renumbering, line serialization, alternate copy, request flag and brand connection tests also cover the opposite or neighbouring case. Everything they check today must stay checked, and the model code must stay untouched.

These tests are meant to pin rules, and a rule usually has two sides: what happens when a condition holds, and what happens when it does not. Several of the tests assert only the first side, or use inputs where a wrong rule happens to give the same number. I want each of them to fail when its rule is broken, so I go through them and ask which plausible mistake would still pass.

The discount test is the clearest example. It sets the dealer totals to 1000 and 900 and both customer totals to 500, then expects an amount of 100 and a percent of 10. The customer difference is 0, so a calculation that added the customer discount to the dealer one would still give 100. The comment says the customer totals are worked out after the discount, so at that moment they can be stale, and that is exactly the case the test does not contain.

I turn it into a theory and keep 1000, 900, 500 and 500 as the first row. A row with customer totals of 500 and 300 still expects 100 and 10, whereas the mistaken sum would give 300. A row with 1000 and 750 expects 250 and 25, which rules out a fixed percentage. A row with 800 and 800 expects 0 and 0 although the customer totals differ by 100, so no customer discount can slip in when the dealer has none.

In the tax test, the tuple assertion checks both dealer taxes for the taxed line but only the first for the untaxed one. A second tax charged regardless of `DealerIsTaxable` would therefore go unnoticed. I extend the tuple with `CalculateDealerTax2` for the untaxed line and expect 0. The other expected values in that tuple stay 10, 4 and 0.

The setup charges have a subtler problem, because the assertions look at sums over the whole list. The charge marked `TaxCalculationTypes.Both` has no `FreightTaxable`, and its freight of 8 is not part of the expected 20. The test therefore never shows a charge that has both dealer taxes and taxed freight. If the freight tax were wrongly tied to the kind of dealer tax, these sums could still come out right.

A separate theory with a single charge per list takes the two settings apart. With `Tax1` and untaxed freight, a dealer price of 100 at 6 and 4 percent gives 6 and 0, and no taxed freight. With `Both` and taxed freight it gives 6 and 4, and the taxed freight is 20, that is, 10 percent of the customer price of 150 plus 5. The customer's sales tax is 0.07 times 150 in both rows, since the existing sum already takes it from the `Both` charge and the rest of the list alike. I use only the two enum members the test already relies on rather than guess at others.

The renumbering test ends with 1, 2, 3, 4, 6, which shows that the locked numbers survive. A `ResetLineItemMasterNumber` that did nothing at all would pass just as well. So after that assertion I unlock the fifth line, renumber again and expect 1, 2, 3, 4, 5. A method that never moves a number would still answer 6 there. I also assert that the lines still marked as locked are 4 and 6, because a renumbering that cleared the flag would only do harm on the next call. That the gap closes is my reading of what an unlocked number means, and it has to be checked against the method.

For the serialization test, the line being loaded is always a fresh `clsLineItemMaster`, and the expected pair is 101 and 3. That does not show what happens when the receiving object already holds values. I add a second target that starts with 102 and 4 and must end with 101 and 3. If loading only filled in empty fields, the fresh line would pass and this one would keep 102 and 4.

The alternate copy test calls `ResetLIMFieldsForCopy` with true for both removals and expects the approval and the BOM to be gone. Code that ignored both arguments and always removed everything would satisfy it. The name promises removal as asked, so the missing half is what happens when one or both are not asked for. Three rows cover that: approval only, BOM only, and neither. With false and true, for instance, the approval must stay true and the BOM must become null, and the customer price stays 50 in each row.

I put these rows in a test of their own instead of making the existing one a theory. The existing assertion also says that `IsLocked` is cleared on the quote line and on its line item, and I do not know from the test whether that depends on the removal arguments. The new theory therefore makes no claim about locks, and the present assertion stays exactly as it is.

The flag test makes three comparisons. It never tests `PKVersion` or `BrandFilteredPKVersion` for being nonzero, and it never compares the two with each other. Suppose the four values were 1, 2, 3 and 4 for configurator version, PK version, brand-filtered version and working path. Then 1 and 1 is nonzero, 1 and 2 is zero, and 4 against the union of the first three is zero, so all three checks pass although asking for the brand-filtered version also asks for the other two.

I replace the comparisons with a loop over all pairs of the four flags: the bitwise and must be nonzero exactly when both positions are the same. With the values above, position 0 against position 2 gives 1 and fails. I compare positions instead of enum values, because two names sharing one value would otherwise count as the same flag and pass. The three old checks are all implied by the pairs, including the one for `WorkingPath` against the union, so nothing is lost.

The brand connection test has one database name and one order of fields. I make it a theory that keeps that case, adds a second brand database for the same connection, and adds a connection string where `Database` comes last and has no semicolon after it. That last position is where a replacement that searches for the next semicolon would probably go wrong, yet the rule of swapping only that field says nothing about order. In all these tests the expected values come from the rule each name states, so if a new case fails, the model should be looked at before the expectation is changed.

@@ -25,17 +25,21 @@
             Assert.Equal(90, totals.DealerGrandTotal, 6);
         }
 
-        [Fact]
-        public void SavePricing_TheDiscountIsTheDealerTotalsJustPriced()
+        [Theory]
+        [InlineData(1000, 900, 500, 500, 100, 10)]
+        [InlineData(1000, 750, 500, 500, 250, 25)]
+        [InlineData(1000, 900, 500, 300, 100, 10)]
+        [InlineData(800, 800, 500, 400, 0, 0)]
+        public void SavePricing_TheDiscountIsTheDealerTotalsJustPriced(int dealerFull, int dealer, int customerFull, int customer, int amount, int percent)
         {
             // SimpleQuoteOperations.UpdatePricesBeforeSave sets the dealer totals, then works out the discount, then the customer totals.
-            clsQuotation quote = new clsQuotation { TotalDealerPriceWithoutDiscount = 1000, TotalDealerPrice = 900, TotalCustomerPriceWithoutDiscount = 500, TotalCustomerPrice = 500 };
+            clsQuotation quote = new clsQuotation { TotalDealerPriceWithoutDiscount = dealerFull, TotalDealerPrice = dealer, TotalCustomerPriceWithoutDiscount = customerFull, TotalCustomerPrice = customer };
 
             quote.CalculateDiscountAmount();
             quote.CalculateDiscountPercent();
 
-            Assert.Equal(100, quote.DiscountAmount, 6);
-            Assert.Equal(10, quote.DiscountPercent, 6);
+            Assert.Equal(amount, quote.DiscountAmount, 6);
+            Assert.Equal(percent, quote.DiscountPercent, 6);
         }
 
         [Fact]
@@ -51,11 +55,27 @@
                 new SetupCharge { DealerTaxable = TaxCalculationTypes.Both, Tax1 = 0.05, Tax2 = 0.02, Tax3 = 6, Tax4 = 4, DealerPrice = 50, CustomerPrice = 80, FreightCharge = 8 }
             };
 
-            Assert.Equal((10, 4, 0), (Pricing.CalculateDealerTax1(taxed, 0, 0, 0, 0), Pricing.CalculateDealerTax2(taxed, 0, 0, 0, 0), Pricing.CalculateDealerTax1(untaxed, 0, 0, 0, 0)));
+            Assert.Equal((10, 4, 0, 0), (Pricing.CalculateDealerTax1(taxed, 0, 0, 0, 0), Pricing.CalculateDealerTax2(taxed, 0, 0, 0, 0), Pricing.CalculateDealerTax1(untaxed, 0, 0, 0, 0), Pricing.CalculateDealerTax2(untaxed, 0, 0, 0, 0)));
             Assert.Equal(9, charges.GetDealerTax1(), 6);
             Assert.Equal(2, charges.GetDealerTax2(), 6);
             Assert.Equal(0.07 * 230, charges.GetCustomerSalesTax(), 6);
             Assert.Equal(0.07 * 20, charges.GetTaxableCustomerFreightCharge(), 6);
+        }
+
+        [Theory]
+        [InlineData(TaxCalculationTypes.Tax1, false, 6, 0, 0)]
+        [InlineData(TaxCalculationTypes.Both, true, 6, 4, 20)]
+        public void HarnessTotals_ASetupChargesFreightTaxDoesNotFollowItsDealerTax(TaxCalculationTypes dealerTaxable, bool freightTaxable, int dealerTax1, int dealerTax2, int taxedFreight)
+        {
+            SetupChargeList charges = new SetupChargeList
+            {
+                new SetupCharge { DealerTaxable = dealerTaxable, Tax1 = 0.05, Tax2 = 0.02, Tax3 = 6, Tax4 = 4, DealerPrice = 100, CustomerPrice = 150, FreightPct = 0.1f, FreightCharge = 5, FreightTaxable = freightTaxable }
+            };
+
+            Assert.Equal(dealerTax1, charges.GetDealerTax1(), 6);
+            Assert.Equal(dealerTax2, charges.GetDealerTax2(), 6);
+            Assert.Equal(0.07 * 150, charges.GetCustomerSalesTax(), 6);
+            Assert.Equal(0.07 * taxedFreight, charges.GetTaxableCustomerFreightCharge(), 6);
         }
 
         [Fact]
@@ -70,6 +90,13 @@
             quote.ResetLineItemMasterNumber();
 
             Assert.Equal(new[] { 1, 2, 3, 4, 6 }, quote.LineItemMasters.Cast<clsLineItemMaster>().Select(line => line.Number));
+            Assert.Equal(new[] { 4, 6 }, quote.LineItemMasters.Cast<clsLineItemMaster>().Where(line => line.NumberLocked).Select(line => line.Number));
+
+            // Once the last line's number is no longer locked, renumbering closes the gap before it.
+            quote.LineItemMasters[4].NumberLocked = false;
+            quote.ResetLineItemMasterNumber();
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, quote.LineItemMasters.Cast<clsLineItemMaster>().Select(line => line.Number));
         }
 
         [Fact]
@@ -81,6 +108,11 @@
             read.LoadSerialization(line.GetSerialization());
 
             Assert.Equal((101, 3), (read.ProductKnowledgeVer, read.BrandID));
+
+            // A line that already holds another version and brand takes the stored ones.
+            clsLineItemMaster filled = new clsLineItemMaster(2) { ProductKnowledgeVer = 102, BrandID = 4 };
+            filled.LoadSerialization(line.GetSerialization());
+            Assert.Equal((101, 3), (filled.ProductKnowledgeVer, filled.BrandID));
         }
 
         [Fact]
@@ -97,26 +129,48 @@
             Assert.Equal((false, false, false, (string)null, 50.0), (quote.LineItemMasters[0].IsLocked, line.IsLocked, line.SpecialOrderApproval, line.SpecialOrderBOM, line.CustomerPrice));
         }
 
+        [Theory]
+        [InlineData(true, false, false, "<bom />")]
+        [InlineData(false, true, true, null)]
+        [InlineData(false, false, true, "<bom />")]
+        public void AlternateCopy_KeepsTheApprovalOrBOMItIsNotAskedToRemove(bool removeApproval, bool removeBOM, bool approvalAfter, string bomAfter)
+        {
+            clsQuotation quote = new clsQuotation();
+            quote.LineItemMasters.Add(new clsLineItemMaster(1));
+            clsLineItem line = new clsLineItem { SpecialOrderApproval = true, SpecialOrderBOM = "<bom />", CustomerPrice = 50 };
+            quote.LineItemMasters[0].LineItems.Add(line);
+
+            quote.ResetLIMFieldsForCopy(removeApproval, false, false, removeBOM);
+
+            Assert.Equal((approvalAfter, bomAfter, 50.0), (line.SpecialOrderApproval, line.SpecialOrderBOM, line.CustomerPrice));
+        }
+
         [Fact]
         public void ConfiguratorPKInformation_EachOf173sRequestFlagsAsksForItsOwnData()
         {
             // ZALDETIA.RemoteDataAccessSQL's GetCurrentConfiguratorPKInformation tests each wish with a bitwise and.
-            CurrentConfiguratorVersionData versions = CurrentConfiguratorVersionData.ConfiguratorVersion | CurrentConfiguratorVersionData.PKVersion | CurrentConfiguratorVersionData.BrandFilteredPKVersion;
+            CurrentConfiguratorVersionData[] flags = { CurrentConfiguratorVersionData.ConfiguratorVersion, CurrentConfiguratorVersionData.PKVersion, CurrentConfiguratorVersionData.BrandFilteredPKVersion, CurrentConfiguratorVersionData.WorkingPath };
 
-            Assert.NotEqual(0, (int)(CurrentConfiguratorVersionData.ConfiguratorVersion & CurrentConfiguratorVersionData.ConfiguratorVersion));
-            Assert.Equal(0, (int)(CurrentConfiguratorVersionData.ConfiguratorVersion & CurrentConfiguratorVersionData.PKVersion));
-            Assert.Equal(0, (int)(CurrentConfiguratorVersionData.WorkingPath & versions));
+            // Compared by position, so that two names with the same value do not pass as one flag.
+            for (int asked = 0; asked < flags.Length; asked++)
+            {
+                for (int tested = 0; tested < flags.Length; tested++)
+                    Assert.Equal(asked == tested, (flags[asked] & flags[tested]) != 0);
+            }
         }
 
-        [Fact]
-        public void BrandConnection_SwapsOnlyTheDatabaseFieldForTheBrandsDatabase()
+        [Theory]
+        [InlineData("PKDoors", "Server=PK;Database=PK;User ID=PK", "Server=PK;Database=PKDoors;User ID=PK")]
+        [InlineData("PKWindows", "Server=PK;Database=PK;User ID=PK", "Server=PK;Database=PKWindows;User ID=PK")]
+        [InlineData("PKDoors", "Server=PK;User ID=PK;Database=PK", "Server=PK;User ID=PK;Database=PKDoors")]
+        public void BrandConnection_SwapsOnlyTheDatabaseFieldForTheBrandsDatabase(string database, string connection, string expected)
         {
             // As BrandList.SetSqlConnectionFromParadigmConnection points each brand at its own database (RunUnitTestTemplate, PKTestAutomation).
-            var brand = new TormeVex.Brands.Brand { DatabaseName = "PKDoors" };
+            var brand = new TormeVex.Brands.Brand { DatabaseName = database };
 
-            brand.SetSqlConnectionFromParadigmConnection("Server=PK;Database=PK;User ID=PK");
+            brand.SetSqlConnectionFromParadigmConnection(connection);
 
-            Assert.Equal("Server=PK;Database=PKDoors;User ID=PK", brand.SqlConnectionString);
+            Assert.Equal(expected, brand.SqlConnectionString);
         }
     }
 }
